Merging changed answers into a document's full answer list always moves the changed ones to the front. Editing one answer in the middle of a document therefore reshuffles the list, and a caller that shows or walks answers in document order has to sort them again. Let callers ask for a merge where changed answers stay where the existing ones stood and brand-new ones come last. Callers who don't ask must get today's order.

The merged list is built in two steps: every entry of changedAnswers goes in first, then saveAnswers, which is whatever FoundAnswer does not match. That is complete, but it throws away position. The place an existing answer held in allAnswers is lost as soon as a change matches it, and the caller cannot rebuild it from the result without keeping the earlier list and repeating the match rule. That rule is not trivial either, since it ignores case and treats a change without a GridRowId as matching every row.

I want the ordering to be a choice, not a new default. The tests already call Merge with two arguments, and other callers may depend on changes coming first, so the two-argument form stays and passes false to a form that takes keepExistingOrder. I prefer a real second method to an optional parameter because assemblies already compiled against the two-argument signature keep working. Sorting the result afterwards is the other obvious route, but there is no sort key in this code to use; the order of allAnswers is the only order I can rely on.

The in-place merge walks allAnswers once. An existing answer that no change matches is copied across. One that is matched gives way to the changes that match it and have not been placed yet. Whatever is still pending at the end is new to the document and is appended in the order it arrived. For this I need to ask whether one particular change replaces one particular answer, while FoundAnswer only answers for a whole collection. I pull the condition out into Replaces and let both use it, so the two orderings can never disagree about what counts as a match.

Take q1 row 1 and q1 row 2 as existing answers, with a change Q1 row 2. The present lines give Q1 row 2, then q1 row 1. With the existing order kept, the result is q1 row 1, then Q1 row 2. Now take q0, q1 row 1, q1 row 2 and q2, with changes q1 without a row and q9. Today that yields q1, q9, q0, q2. The new ordering yields q0, q1, q2, q9: the rowless change lands at the first row it replaces, and the second row disappears without the change being repeated.

That second case is why I keep a pending list instead of simply swapping items one for one; a plain swap would insert the rowless change twice. The opposite case matters too: if two changes match the same existing answer, both appear today, so both must appear here, side by side in their given order. Both orderings therefore hold exactly the same answers and differ only in sequence. When there are no changes the same list instance comes back, which is already in existing order, so that shortcut needs no special treatment.

A test should pin down both examples with the flag on, the two changes that share one match, and the two-argument call still putting changes first. It is also worth asserting that the changed collection itself is not emptied, since the pending list is a copy made for that reason. The header comment and the worked example describe only one ordering, so both need to mention the other.

@@ -2,7 +2,8 @@
  * Merges changed answers into a document's full answer list. A changed answer with no Id takes the
  * Id of the first existing answer with the same match id, ignoring case, and with the same grid
  * row when it has one; its checklist items take matching Ids too. The result holds every changed
- * answer, then each existing answer that none of them matches.
+ * answer, then each existing answer that none of them matches. On request it keeps the existing
+ * order instead: changed answers stand where the ones they replace stood, and new ones come last.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 	public class DocumentAnswerCollection : List<DocumentAnswer> {
 
 		public static DocumentAnswerCollection Merge(DocumentAnswerCollection allAnswers, DocumentAnswerCollection changedAnswers) {
+			return Merge(allAnswers, changedAnswers, false);
+		}
+
+		// keepExistingOrder only affects the order of the result, never which answers it holds.
+		public static DocumentAnswerCollection Merge(DocumentAnswerCollection allAnswers, DocumentAnswerCollection changedAnswers, bool keepExistingOrder) {
 			// A null full list gives an empty result, and the changes are dropped; no changes
 			// return the same list instance.
 			if (allAnswers == null) return new DocumentAnswerCollection();
@@ -39,7 +45,9 @@
 				}
 			}
 			// Example: existing q1 row 1 and q1 row 2, plus a change Q1 row 2, gives the change
-			// followed by q1 row 1.
+			// followed by q1 row 1, or q1 row 1 followed by the change in existing order.
+			if (keepExistingOrder) return MergeInPlace(allAnswers, changedAnswers);
+
 			var saveAnswers = allAnswers.Where(x => !FoundAnswer(x, changedAnswers)).ToList();
 			var returnedAnswers = new DocumentAnswerCollection();
 			returnedAnswers.AddRange(changedAnswers);
@@ -48,10 +56,28 @@
 		}
 
 		private static bool FoundAnswer(DocumentAnswer answer, DocumentAnswerCollection documentAnswerCollection) {
-			return documentAnswerCollection.FirstOrDefault(x =>
-				x.DocumentAnswerMatchId.Equals(answer.DocumentAnswerMatchId, StringComparison.InvariantCultureIgnoreCase) &&
-				(!x.GridRowId.HasValue || x.GridRowId.GetValueOrDefault() == answer.GridRowId.GetValueOrDefault())
-			) != null;
+			return documentAnswerCollection.FirstOrDefault(x => Replaces(x, answer)) != null;
+		}
+
+		private static bool Replaces(DocumentAnswer changed, DocumentAnswer existing) {
+			return changed.DocumentAnswerMatchId.Equals(existing.DocumentAnswerMatchId, StringComparison.InvariantCultureIgnoreCase) &&
+				(!changed.GridRowId.HasValue || changed.GridRowId.GetValueOrDefault() == existing.GridRowId.GetValueOrDefault());
+		}
+
+		private static DocumentAnswerCollection MergeInPlace(DocumentAnswerCollection allAnswers, DocumentAnswerCollection changedAnswers) {
+			var returnedAnswers = new DocumentAnswerCollection();
+			// A change without a grid row can replace several rows; it is placed once, at the first.
+			var pendingAnswers = changedAnswers.ToList();
+			foreach (var existing in allAnswers) {
+				if (!FoundAnswer(existing, changedAnswers)) {
+					returnedAnswers.Add(existing);
+					continue;
+				}
+				returnedAnswers.AddRange(pendingAnswers.Where(x => Replaces(x, existing)));
+				pendingAnswers.RemoveAll(x => Replaces(x, existing));
+			}
+			returnedAnswers.AddRange(pendingAnswers);
+			return returnedAnswers;
 		}
 	}
 }
